The Polish character helpers cover letters only. The punctuation of ordinary Polish text („ ” ‚ ’ « », en and em dashes, the ellipsis and the non-breaking space) passes through both the plain-alphabet conversion and the RTF conversion unchanged, so supposedly plain or escaped output still holds non-ASCII characters. Callers should be able to ask for these marks to be converted as well, and to have them recognised, alone or together with the Polish letters. In the plain conversion one character stays one character, so an ellipsis becomes a single full stop. Existing calls must keep giving exactly today's results.

The three helpers for Polish characters share one shape: a switch over known characters, then a fallback. In the plain conversion the last case turns 'ż' into 'z' and anything unmatched reaches return a_character. In the RTF conversion 'ż' becomes \'bf and anything unmatched reaches a_character.ToString(). In the check, 'ż' ends in return true and the rest in return false. The fallbacks are right for ASCII, but they also catch characters that are neither ASCII nor letters.

Those characters are not exotic. Polish text opens a quotation with „ and closes it with ”, uses « » or ‚ ’ for inner quotations, sets off clauses with – or —, and often carries … and a non-breaking space after one-letter words. Word processors insert most of them automatically, so text pasted into a form is likely to contain them. None of them matches a case today, so each comes out exactly as it went in.

Take '„', which is U+201E. Today the plain conversion returns '„' and the RTF conversion returns the one-character string "„". When the new option is on, the first gives '"' and the second gives \'84. When it is off, both go to the present methods and give what they give now. For 'ż' the option makes no difference: the typographic switch does not match it, the call falls to the existing method, and the results are still 'z' and \'bf.

The simplest approach would be to add the marks to the existing switches. I reject that because it changes results for code that asks for nothing new. FString writes the result of both conversions to a text writer character by character, so its output would change wherever a text contains a dash or a quotation mark. Some of that output may be compared or stored elsewhere; that still has to be checked, but I prefer not to depend on the answer.

So the option is an overload with a bool parameter, a_includeTypographic, on each of the three helpers. An optional parameter on the existing methods would look shorter, but it would change their compiled signature, and assemblies built against the current one would need rebuilding. Overloads leave the one-argument methods in place. A bool also fits the habits of the code base, since FString already steers a check with a flag called a_acceptOnlyUpperCase.

Each conversion overload looks at the marks only when the flag is set and otherwise hands over to the one-argument method. That keeps the letter tables in one place. If a letter mapping is ever corrected, both forms follow. Copying the letter cases into the overloads would create two tables that could drift apart, and I see no gain in that.

For the plain conversion I need an ASCII equivalent for each mark. Double quotation marks and guillemets become '"', the single ones become an apostrophe, both dashes become a hyphen, and the non-breaking space becomes an ordinary space. These are the replacements a person would type on a keyboard without the special characters, and they leave the text readable.

The ellipsis is the awkward one. Its natural ASCII form is three full stops, but the method returns a char and cannot give three. Returning a string would make the overload differ from its one-argument sibling and complicate every caller that writes character by character. Leaving '…' alone would break the promise that the option removes these marks. I choose a single '.', and I state it in the documentation comment because it is the one place where something is lost.

In the RTF conversion there is no such loss, because the result is a string and each mark has its own code. The existing value \'bf for 'ż' is the Windows-1250 byte, so the new codes come from the same page: \'84 and \'94 for the double quotes, \'82 and \'92 for the single ones, \'ab and \'bb for the guillemets, \'96 and \'97 for the dashes, \'85 for the ellipsis and \'a0 for the non-breaking space. RTF also has a control symbol for the last one, but a hex escape stays consistent with its neighbours.

I consider Unicode escapes for the marks, which would not depend on the code page. Mixing them with the hex escapes used for letters would give two conventions in one run of text, and the letters would still rely on the page declared by the document. Whoever writes the RTF header probably declares Windows-1250 already, because the letters need it. The new codes add no further requirement.

The set is deliberately narrow. I take the marks that Polish typography itself uses and leave out “ and ‘, which belong to other conventions even if they sometimes turn up by mistake. I also leave out backslashes and braces: they matter in RTF, but they are neither Polish nor typographic, and a helper with this name should not silently start handling them. The option is not a general RTF escaper.

Recognition needs two things. A separate check, IsPolishTypographicCharacter, answers whether a character is one of these marks, for callers that treat punctuation differently from letters. The overload of IsPolishSpecificCharacter combines it with the letter check, so a caller can ask exactly whether the matching conversion would change a character. I do not touch IsUnderscore or the letter check; '_' is still an underscore and nothing more. A validation that rejects „ today still rejects it.

In the source I write the marks as \u escapes with a short comment beside each. The file uses literal letters for the alphabet, and that works because 'ą' cannot be mistaken for anything else. A low single quote looks like a comma, the two dashes are hard to tell apart in many fonts, and a non-breaking space is indistinguishable from an ordinary one. The comments on the one-argument methods also need a sentence saying that they leave the marks alone, so that a reader knows which form to choose.

A test should go through all ten marks with the option on and pin both the ASCII result and the RTF code, with '…' giving '.' and \'85 stated explicitly. It should then check that with the option off, and through the one-argument methods, the same marks come back unchanged and are not recognised. A few letters such as 'ż' and a plain 'a' should give the same answer in both forms. Finally, for every mark and letter, the combined check with the option on should agree with whether the plain conversion changes the character; that catches a mark added to one switch and forgotten in another.

@@ -12,7 +12,8 @@
     [DebuggerStepThrough]
 #endif
     /// <summary>
-    /// Zamienia polskie znaki na odpowiedniki w alfabecie angielskim
+    /// Zamienia polskie znaki na odpowiedniki w alfabecie angielskim.
+    /// Znaki typograficzne (cudzysłowy, myślniki itp.) pozostają bez zmian.
     /// </summary>
     /// <param name="a_character">Obiekt rozszerzany</param>
     /// <returns>Nowa wartość char</returns>
@@ -64,7 +65,44 @@
     [DebuggerStepThrough]
 #endif
     /// <summary>
+    /// Zamienia polskie znaki, a opcjonalnie także polskie znaki typograficzne, na odpowiedniki ASCII.
+    /// Wynikiem jest zawsze jeden znak, dlatego wielokropek zamieniany jest na pojedynczą kropkę.
+    /// </summary>
+    /// <param name="a_character">Obiekt rozszerzany</param>
+    /// <param name="a_includeTypographic">true - zamieniane są także znaki typograficzne</param>
+    /// <returns>Nowa wartość char</returns>
+    public static char ChangePolishSpecificCharacter(this char a_character, bool a_includeTypographic)
+    {
+      if (a_includeTypographic)
+      {
+        switch (a_character)
+        {
+          case '\u201E': // „
+          case '\u201D': // ”
+          case '\u00AB': // «
+          case '\u00BB': // »
+            return '"';
+          case '\u201A': // ‚
+          case '\u2019': // ’
+            return '\'';
+          case '\u2013': // półpauza
+          case '\u2014': // pauza
+            return '-';
+          case '\u2026': // wielokropek
+            return '.';
+          case '\u00A0': // twarda spacja
+            return ' ';
+        }
+      }
+      return ChangePolishSpecificCharacter(a_character);
+    }
+
+#if !CompactFramework
+    [DebuggerStepThrough]
+#endif
+    /// <summary>
     /// Zwraca reprezentację Rtf znaku polskiego.
+    /// Znaki typograficzne (cudzysłowy, myślniki itp.) pozostają bez zmian.
     /// </summary>
     /// <param name="a_character">Obiekt rozszerzany</param>
     /// <returns>Stringowa reprezentacja Rtf znaku polskiego.</returns>
@@ -116,6 +154,46 @@
     [DebuggerStepThrough]
 #endif
     /// <summary>
+    /// Zwraca reprezentację Rtf znaku polskiego, a opcjonalnie także polskiego znaku typograficznego.
+    /// </summary>
+    /// <param name="a_character">Obiekt rozszerzany</param>
+    /// <param name="a_includeTypographic">true - zamieniane są także znaki typograficzne</param>
+    /// <returns>Stringowa reprezentacja Rtf znaku.</returns>
+    public static string ChangePolishSpecificCharacterToRtf(this char a_character, bool a_includeTypographic)
+    {
+      if (a_includeTypographic)
+      {
+        switch (a_character)
+        {
+          case '\u201E': // „
+            return @"\'84";
+          case '\u201D': // ”
+            return @"\'94";
+          case '\u201A': // ‚
+            return @"\'82";
+          case '\u2019': // ’
+            return @"\'92";
+          case '\u00AB': // «
+            return @"\'ab";
+          case '\u00BB': // »
+            return @"\'bb";
+          case '\u2013': // półpauza
+            return @"\'96";
+          case '\u2014': // pauza
+            return @"\'97";
+          case '\u2026': // wielokropek
+            return @"\'85";
+          case '\u00A0': // twarda spacja
+            return @"\'a0";
+        }
+      }
+      return ChangePolishSpecificCharacterToRtf(a_character);
+    }
+
+#if !CompactFramework
+    [DebuggerStepThrough]
+#endif
+    /// <summary>
     /// Sprawdza czy znak jest znalezionym w alfabecie łacińskim.
     /// </summary>
     /// <param name="a_character">Obiekt rozszerzany</param>
@@ -130,6 +208,7 @@
 #endif
     /// <summary>
     /// Sprawdza czy znak jest znalezionym w polskim alfabecie.
+    /// Znaki typograficzne (cudzysłowy, myślniki itp.) nie są uwzględniane.
     /// </summary>
     /// <param name="a_character">Obiekt rozszerzany.</param>
     /// <returns>true - znak jest znalezionym w polskim alfabecie</returns>
@@ -164,6 +243,20 @@
     [DebuggerStepThrough]
 #endif
     /// <summary>
+    /// Sprawdza czy znak jest polską literą, a opcjonalnie także czy jest polskim znakiem typograficznym.
+    /// </summary>
+    /// <param name="a_character">Obiekt rozszerzany.</param>
+    /// <param name="a_includeTypographic">true - uwzględniane są także znaki typograficzne</param>
+    /// <returns>true - znak należy do sprawdzanego zbioru</returns>
+    public static bool IsPolishSpecificCharacter(this char a_character, bool a_includeTypographic)
+    {
+      return IsPolishSpecificCharacter(a_character) || (a_includeTypographic && IsPolishTypographicCharacter(a_character));
+    }
+
+#if !CompactFramework
+    [DebuggerStepThrough]
+#endif
+    /// <summary>
     /// Sprawdza czy znak jest znalezionym podkreślnikiem.
     /// </summary>
     /// <param name="a_character">Obiekt rozszerzany.</param>
@@ -172,5 +265,32 @@
     {
       return a_character == '_';
     }
+
+#if !CompactFramework
+    [DebuggerStepThrough]
+#endif
+    /// <summary>
+    /// Sprawdza czy znak jest znakiem typograficznym używanym w polskich tekstach.
+    /// </summary>
+    /// <param name="a_character">Obiekt rozszerzany.</param>
+    /// <returns>true - znak jest polskim znakiem typograficznym.</returns>
+    public static bool IsPolishTypographicCharacter(this char a_character)
+    {
+      switch (a_character)
+      {
+        case '\u201E': // „
+        case '\u201D': // ”
+        case '\u201A': // ‚
+        case '\u2019': // ’
+        case '\u00AB': // «
+        case '\u00BB': // »
+        case '\u2013': // półpauza
+        case '\u2014': // pauza
+        case '\u2026': // wielokropek
+        case '\u00A0': // twarda spacja
+          return true;
+      }
+      return false;
+    }
   }
 }
